When a download has both a progress sink and a Content-Length, the caller gets a report after every chunk. On a large file that means thousands of near-identical percentages. Each one is marshalled twice, and with no synchronization context they can arrive out of order. Nothing is reported when the download starts, and an empty body reports nothing at all. Progress should arrive in order, move forward in useful steps, always begin at 0 and always end on the final figure. That way a progress bar neither floods its UI thread nor stalls short of completion.

Today, when both `progress` and a Content-Length are present, `DownloadDataAsync` builds a `Progress<long>` whose handler turns the running byte total into a percentage. It then forwards that to the caller's `IProgress<float>`. `InternalCopy` calls `Report` on this wrapper after every write, with the running total. So there is one report per read, and the percentages are never filtered.

The first problem is volume. A `Progress<long>` posts every report to the synchronization context captured when it was constructed. If the caller passes a `Progress<float>`, that one posts again. Nearly every report carries a percentage that differs from the previous one by less than a point.

The second problem is ordering. With no synchronization context, as in a console app or a background worker, `Progress<T>` queues each callback to the thread pool. Those callbacks can run concurrently and in any order, so a caller may see 40.9 after 41.7. The last report can even land after `DownloadDataAsync` has already completed.

The third problem is the edges. No report announces the start. If the body is empty, `InternalCopy` never reads a byte, so the caller hears nothing and a bar would sit untouched.

I want to keep `Copy` and `InternalCopy` as they are. They are public or general-purpose byte-total reporters, and filtering belongs to the percentage layer in `DownloadDataAsync`.

Throttling inside the `Progress<long>` handler would not fix the ordering, because that handler itself runs asynchronously. A "last reported" field touched from thread-pool callbacks would also race. So I am replacing the wrapper with a small private `SynchronousProgress<T>` that invokes its delegate inline. The throttling state, `lastReported` and `latest`, is then only touched from the copy loop, one read at a time. The caller's own `IProgress<float>` still decides where its handler runs: a `Progress<float>` still marshals once to its own context. A custom `IProgress<float>` is now invoked on the thread running the copy, not on a captured context. That is a difference callers may notice.

Throttling uses a `ProgressStep` constant of 1 percentage point. A report goes out only when `latest - lastReported` is at least the step. Before the copy starts, 0 is reported. After the copy, if `latest > lastReported`, the final figure is reported. That covers a last chunk that fell within the step. I report the actual final percentage rather than a forced 100: if the body somehow ended short of the declared length, claiming completion would be a lie. For an empty body, `latest` starts at 100 when `totalBytes == 0`, so the caller gets 0 and then 100. `GetProgressPercentage` never divides by zero here, because the handler never fires when there are no reads.

Consider a 10,000,000-byte body where every read but the last fills the 81,920-byte buffer. There are 123 reads, and each full chunk is 0.8192 percent. Today the caller receives 123 reports, double-marshalled. With the change, the first chunk (0.8192) is skipped and the second (1.6384) is reported, and so on, so roughly every other chunk gets through. Chunk 122 reports 99.9424. Chunk 123 gives 100, which is only 0.0576 above that and is skipped in the loop. The trailing check then delivers 100. That is 63 in-order reports, starting at 0 and ending at 100.

For a 1,000-byte body read in one go, today the caller gets a single 100. Now it gets 0 and then 100; the trailing check adds nothing because `latest` equals `lastReported`.

One side effect: the 0 report happens before `Copy` validates the destination. So a non-writable destination now yields a 0 report followed by the `InvalidOperationException`. I accept that, since the download has started from the caller's point of view. The no-progress and no-length path is untouched, and so are the status check and the exceptions.

The header comment should mention the throttled, in-order reporting, and the new class needs a short comment. Tests should pin several things: the first report is 0; reports are strictly increasing; consecutive reports differ by at least 1 except possibly the last; the last report equals the final percentage; and a zero-length body with a Content-Length of 0 yields exactly 0 then 100. A test without a synchronization context should confirm that every report has arrived by the time the returned task completes.

@@ -1,7 +1,9 @@
 /*
  * Downloads an HTTP response body into a caller's stream and can report progress as a percentage.
  * DownloadDataAsync streams the body once the headers arrive. When both a progress sink and a
- * Content-Length exist, it routes the body through Copy. Copy checks its arguments and hands off
+ * Content-Length exist, it routes the body through Copy and turns byte totals into percentages,
+ * reported in order, starting at 0, only when they advance by ProgressStep, and always ending on
+ * the final figure. Copy checks its arguments and hands off
  * to InternalCopy, which reports the running byte total after each write.
  */
 using System.Net.Http;
@@ -13,6 +15,9 @@
 namespace BrataNor.Helper;
 
 public static class HttpClientProgressExtensions {
+    // Smallest advance, in percentage points, that produces a new report during a download.
+    private const float ProgressStep = 1f;
+
     public static async Task DownloadDataAsync(this HttpClient client, string requestUrl, Stream destination, IProgress<float>? progress = default, CancellationToken cancellationToken = default) {
         // ResponseHeadersRead returns before the body is buffered, so the body can be copied piece
         // by piece while progress is reported.
@@ -32,8 +37,24 @@
             }
 
             // Such progress and contentLength much reporting Wow!
-            var progressWrapper = new Progress<long>(totalBytesRead => progress.Report(GetProgressPercentage(totalBytesRead, contentLength.Value)));
+            // The wrapper runs inline on the copy loop, so reports stay in order and the throttling
+            // state is never touched from two threads at once.
+            var totalBytes = contentLength.Value;
+            var lastReported = 0f;
+            var latest = totalBytes == 0 ? 100f : 0f;
+            progress.Report(0f);
+            var progressWrapper = new SynchronousProgress<long>(totalBytesRead => {
+                latest = GetProgressPercentage(totalBytesRead, totalBytes);
+                if (latest - lastReported < ProgressStep)
+                    return;
+                lastReported = latest;
+                progress.Report(latest);
+            });
             await download.Copy(destination, 81920, progressWrapper, cancellationToken);
+
+            // The last chunk may fall within the step, so the final figure is always delivered.
+            if (latest > lastReported)
+                progress.Report(latest);
         }
 
         float GetProgressPercentage(float currentBytes, float totalBytes) => (currentBytes / totalBytes) * 100f;
@@ -72,4 +93,16 @@
             progress?.Report(totalBytesRead);
         }
     }
+
+    /// <summary>
+    /// Invokes its handler on the reporting thread, unlike Progress, which posts each report to a
+    /// captured context and may run them out of order.
+    /// </summary>
+    private sealed class SynchronousProgress<T> : IProgress<T> {
+        private readonly Action<T> handler;
+
+        public SynchronousProgress(Action<T> handler) => this.handler = handler;
+
+        public void Report(T value) => handler(value);
+    }
 }
